Menu auto-repeat misbehaves when the scroll direction reverses. On the keyboard, if up is repeating quickly and the player presses down and then lets go of up, down carries on at the fast rate straight away. The reverse case behaves the same way. On a joystick whose axis can jump from one side to the other between frames, such as a d-pad, the first move in the new direction is held back until the old delay runs out, and then it repeats fast. A reversal should behave like a fresh push: move at once, then wait the long delay.

Each controller slot keeps two numbers, `scrollTimers[i]` and `scrollDelays[i]`. The delay starts at `initialScrollDelay` (0.5) and drops to `scrollDelay` (0.1) after the first repeat. Nothing records which direction those numbers belong to. On the keyboard, slot 0 is shared between up and down. The timer and delay go back to the long values only when neither key is held, in the block that sets `scrollTimers[0] = 0` and `scrollDelays[0] = initialScrollDelay`. Key-down moves through `MoveUpList` and `MoveDownList` but leaves the timer untouched.

Here is the keyboard case. W has been held long enough that `scrollDelays[0]` is 0.1, and `scrollTimers[0]` stands at 0.05. The player presses S. The key-down branch fires `MoveDownList`, and with both keys held the repeat test is false, so everything freezes at 0.05 and 0.1. When W is released, S alone is held, and the timer resumes from 0.05 against a delay of 0.1. The second down move comes about 0.05 s later and then every 0.1 s. The long initial delay never happens. Releasing S instead of W gives the mirror result: up keeps repeating fast, and the first up move comes almost at once. Neither direction has been held alone long enough to earn that.

The joystick loop has the same gap in another form. Above 0.6 the stick moves once and sets the `MenuControllers.axisMotions[x].yAxis` latch. The latch clears only when the timer passes the delay, or when the axis falls below 0.4. An analogue stick almost always passes through the dead zone on a reversal. A digital axis can read -1 one frame and +1 the next. Say the latch was set by an up move, the delay is 0.5 and the timer is 0.2. The axis then reads +1. The latch is still true, so nothing happens for about another 0.3 s. Then the latch clears, the delay becomes 0.1, the next frame moves down, and it repeats fast from there. The player sees a lag followed by a rush.

Both cases have one cause: repeat state that belongs to one direction is reused for the other. The fix is to remember, per slot, which direction is currently repeating: -1 for up, 1 for down, 0 for none. When the held direction differs from the remembered one, the slot restarts. The timer goes to 0, the delay to `initialScrollDelay`, and the new direction is recorded. The restart appears in several places, so I am writing it once as a small private method. The rest branches use the same method with direction 0, which keeps the "nothing held" reset identical to what it does today.

For the keyboard, key-down now restarts the slot in its own direction before it moves. Inside the repeat block, each held key checks the remembered direction before adding to the timer. In the case above, pressing S restarts slot 0 as down. Releasing W leaves S held with a matching direction, so the next down move comes after 0.5 s of S held alone and then every 0.1 s. Releasing S instead leaves W held against a remembered down, so it restarts as up and also waits 0.5 s. Holding both keys still pauses repeating, because the outer test is unchanged.

For the joystick, I read the axis once per frame into a local value instead of calling `Input.GetAxis` three times. The sign of that value above 0.6 gives the direction. If it differs from the remembered one, the slot restarts and the latch is cleared, so the latch check below moves at once in the new direction. In the digital example, the frame that reads +1 now moves down immediately and then waits the full 0.5 s. Before, it waited out the old delay. Because the magnitude is already above 0.6, the old `else if(... > 0)` test was always true, and a plain `else` says the same thing. Below 0.4 the latch is cleared and the slot reset as before, with the direction also going back to 0. Between 0.4 and 0.6 nothing changes, so the anti-jitter band stays as it is.

Other designs are possible. Separate timers for up and down on each slot would mean twice the arrays and still need a rule for which timer runs while both are held. Clearing the timer and delay on every key-down would fix the keyboard in either release order but not a joystick. In the digital case above, no key-down happens when the axis jumps. A direction value covers press and release, keyboard and stick, with one comparison each.

Now the edge cases. A first push from rest finds direction 0, so it restarts. That sets the same values the rest branch already leaves behind on every idle frame. The only difference is the 0.6 that `Start` writes into `scrollDelays`. Before, that value could apply to a key or stick already held on the very first active frame; now the push starts from 0.5 instead. The direction array has to be allocated in `Start` next to the other two, with the same length `MenuControllers.numControllers`. Otherwise the loop from slot 1 and the keyboard slot 0 would index a null array. The latch lives in `MenuControllers`. Clearing it on a reversal is the same thing that already happens when the timer expires, so other readers of it should be unaffected, though that is probably worth a check.

The comments above the keyboard and joystick blocks now state that a change of direction counts as a fresh push. Otherwise they would describe the old carry-over behaviour. The public members and broadcasts stay as they are. That includes `MoveUpList`, `MoveDownList`, `NextMenu`, `PreviousMenu`, the `navigationActive` switch and the `inputDelayTimer` gate. The tests that wire up the selection line, slider and sounds therefore still set things up the same way.

A test should pin the timing after a reversal. After key-down on up is held long enough to repeat at 0.1, a key-down on down followed by releasing up must give exactly one immediate down move. The next down move must not come before 0.5 s has passed. For a joystick slot, an axis that jumps from -1 to +1 in consecutive frames must move down on the second frame, and not again until the long delay has run out.

@@ -37,6 +37,18 @@
 	/// but list moves are not blocked.
 	/// </summary>
 	private float inputDelayTimer = 0.5f;
+	/// <summary>
+	/// This records the direction each controller is scrolling in: -1 for up, 1 for down and 0
+	/// for none. When it changes, that controller's repeat starts over from the long delay.
+	/// </summary>
+	private int[] scrollDirections;
+	
+	void ResetScrollRepeat(int controller, int direction)
+	{
+		scrollTimers[controller] = 0;
+		scrollDelays[controller] = initialScrollDelay;
+		scrollDirections[controller] = direction;
+	}
 	
 	void AlignSelectionLine()
 	{
@@ -148,6 +160,7 @@
 
 		scrollTimers = new float[MenuControllers.numControllers];
 		scrollDelays = new float[MenuControllers.numControllers];
+		scrollDirections = new int[MenuControllers.numControllers];
 
 		for(int x = 0; x < scrollDelays.Length; x++)
 		{
@@ -171,8 +184,16 @@
 		{
 			AlignSelectionLine();
 			
-			if(Input.GetKeyDown(KeyCode.W)||Input.GetKeyDown(KeyCode.UpArrow)) MoveUpList();
-			else if(Input.GetKeyDown(KeyCode.S)||Input.GetKeyDown(KeyCode.DownArrow)) MoveDownList();
+			if(Input.GetKeyDown(KeyCode.W)||Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				ResetScrollRepeat(0,-1);
+				MoveUpList();
+			}
+			else if(Input.GetKeyDown(KeyCode.S)||Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				ResetScrollRepeat(0,1);
+				MoveDownList();
+			}
 			
 			if(Input.GetKeyDown(KeyCode.Space)||Input.GetKeyDown(KeyCode.Return))
 			{
@@ -185,12 +206,14 @@
 			
 			// The test is true unless up and down are both held, so holding both pauses
 			// auto-repeat. A held key moves once on key-down, then again after the delay, then
-			// every 0.1 s.
+			// every 0.1 s. When the held direction changes, as on letting go of one of two held
+			// keys, the repeat starts over from the long delay instead of carrying on at speed.
 			if(!(Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.UpArrow))
 			|| !(Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.DownArrow)))
 			{
 				if(Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.UpArrow))
 				{
+					if(scrollDirections[0] != -1) ResetScrollRepeat(0,-1);
 					scrollTimers[0] += Time.deltaTime;
 					if(scrollTimers[0] > scrollDelays[0])
 					{
@@ -202,6 +225,7 @@
 				
 				if(Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.DownArrow))
 				{
+					if(scrollDirections[0] != 1) ResetScrollRepeat(0,1);
 					scrollTimers[0] += Time.deltaTime;
 					if(scrollTimers[0] > scrollDelays[0])
 					{
@@ -215,27 +239,38 @@
 			if(!(Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.DownArrow))
 			&& !(Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.UpArrow)))
 			{
-				scrollTimers[0] = 0;
-				scrollDelays[0] = initialScrollDelay;
+				ResetScrollRepeat(0,0);
 			}
 			
 			// Joysticks start at slot 1. Above 0.6 the stick moves once and latches. The latch is
 			// released each time the delay runs out, so the next frame moves again. Below 0.4
 			// everything resets. Between the two, the state holds, which avoids jitter near the
-			// threshold. A negative axis moves up.
+			// threshold. A negative axis moves up. A stick that crosses to the other side past 0.6
+			// without a frame below 0.4, as a digital axis can, counts as a fresh push: it moves at
+			// once and then waits the long delay.
 			for(int x = 1; x < MenuControllers.numControllers; x++)
 			{
-				if(Mathf.Abs(Input.GetAxis("Joystick1Y_P" + x)) > 0.6f)
-				{
+				float axis = Input.GetAxis("Joystick1Y_P" + x);
+				
+				if(Mathf.Abs(axis) > 0.6f)
+				{
+					int direction = axis < 0 ? -1 : 1;
+					
+					if(scrollDirections[x] != direction)
+					{
+						ResetScrollRepeat(x,direction);
+						MenuControllers.axisMotions[x].yAxis = false;
+					}
+					
 					if(!MenuControllers.axisMotions[x].yAxis)
-					{						
+					{
 						MenuControllers.axisMotions[x].yAxis = true;
 					
-						if(Input.GetAxis("Joystick1Y_P" + x) < 0)
+						if(direction < 0)
 						{
 							MoveUpList();
 						}
-						else if(Input.GetAxis("Joystick1Y_P" + x) > 0)
+						else
 						{
 							MoveDownList();
 						}
@@ -250,11 +285,10 @@
 						MenuControllers.axisMotions[x].yAxis = false;
 					}
 				}
-				else if(Mathf.Abs(Input.GetAxis("Joystick1Y_P" + x)) < 0.4f)
+				else if(Mathf.Abs(axis) < 0.4f)
 				{
 					MenuControllers.axisMotions[x].yAxis = false;
-					scrollDelays[x] = initialScrollDelay;
-					scrollTimers[x] = 0;
+					ResetScrollRepeat(x,0);
 				}
 				
 				if(Input.GetButtonDown("A_P" + x))
